Callers handling a failed Git rebase or sync get only a bare code. They should be able to ask whether the user can fix it in the repository and retry: uncommitted changes, an aborted conflict, a missing upstream, a needed fast-forward. Existing codes must stay unchanged.

The failure codes for rebase and remote sync are plain string constants, and nothing beside them says what kind of failure each one is. RebaseConflictAborted and RebaseFailed sit next to each other as equals, although the first tells the user to sort out a conflict and the second says only that something went wrong. Any caller that wants to offer a "fix this and try again" hint has to keep its own list of codes, and such lists probably drift apart when a code is introduced.

I want the answer to live with the constants, so each of the two classes gets its own IsUserResolvable method. One shared method would have to mix the two vocabularies, and a caller already knows which operation it ran. Turning the codes into an enum would express the grouping too, but the strings probably travel to clients, so their values have to stay as they are. A constant pattern match is enough, and it accepts null, which is handy if a successful result carries no code.

The delicate part is which codes count. For rebase I take WorkingTreeDirty and RebaseConflictAborted; for sync, NoUpstream and FastForwardRequired. Each of these names a repository state that the user can change. RemoteBranchUnavailable and RemoteRejected are ambiguous: the cause may be the network or permissions on the remote, so promising a local fix would mislead. They give false, as do the general codes and any unknown text. The comments say that null and unknown codes give false.

Today "REBASE_CONFLICT_ABORTED" and "REBASE_FAILED" can only be told apart by comparing strings; with the new method the first gives true and the second false. On the sync side "REMOTE_SYNC_FAILED" gives false. Matching is exact, so "rebase_conflict_aborted" gives false as well. A test should pin the answer for every constant in both classes, plus null and an unknown string, so that a later code forces a deliberate choice.

@@ -215,6 +215,15 @@
         /// </summary>
         public const string RebaseConflictAborted = "REBASE_CONFLICT_ABORTED";
         public const string RebaseFailed = "REBASE_FAILED";
+
+        /// <summary>
+        /// Whether the user can clear the failure by changing the state of the repository and then
+        /// starting the rebase again. Null and unknown codes give false.
+        /// </summary>
+        public static bool IsUserResolvable(string? failureCode)
+        {
+            return failureCode is WorkingTreeDirty or RebaseConflictAborted;
+        }
     }
 }
 
@@ -253,5 +262,15 @@
         /// General failure code for a remote sync.
         /// </summary>
         public const string RemoteSyncFailed = "REMOTE_SYNC_FAILED";
-    }
-}
+
+        /// <summary>
+        /// Whether the user can clear the failure by changing the state of the repository and then
+        /// starting the sync again. Null and unknown codes give false, and so does a rejection by
+        /// the remote, whose cause may lie outside the repository.
+        /// </summary>
+        public static bool IsUserResolvable(string? failureCode)
+        {
+            return failureCode is NoUpstream or FastForwardRequired;
+        }
+    }
+}
